When the player gains two levels in quick succession, the overclock bar does not celebrate each of them. A level-up that arrives while the previous one is still filling takes over from it, so the earlier level number is never shown and a single fill stands for both. We want an optional setting, off by default, that lets every level-up play in full and in order. While more levels are waiting, the bar should empty quickly so that the player does not sit through a long queue. With the setting off, the view behaves as it does today.

LevelUp treats every call as the start of a new animation. It zeroes _overclockerAdvancementDesiredPercentage, overwrites _levelId, gives both filters the highlight limit and sets the state to LevelingUp, whatever the state was before. The level text is only stored at this point, and its own comment says that it is shown when the highlight reaches full. _levelId is a single string, so a second call during the fill destroys the first level's text before anyone sees it.

Take LevelUp(5) followed by LevelUp(6) while the highlight is still rising. Under the present lines _levelId goes from "5" to "6", the state is assigned LevelingUp again, which changes nothing, and one fill ends with "6" on the label. With the option on, the second call leaves _levelId at "5" and puts 6 in a queue. The first fill ends with "5", the bar drains, and a second fill ends with "6".

The queue is a Queue<uint> inside the view, because the view alone knows when an animation has finished. The presenter, which receives the view through OnLevelShown, is probably also the caller of LevelUp, but making it wait would mean exposing the animation state to it. Keeping only a count of missed levels is the other obvious route. It would have to assume that levels always rise by one, whereas storing the values shows exactly what the caller passed.

I make this a public field, playEachLevelUp, with a default of false. The timing fields beside it are public and tuned in the same way, so a designer can probably set it in the inspector like them. The default matters because playing every level takes longer than the present takeover, and an existing HUD should not change its pace without someone choosing that. When the field is false, LevelUp goes straight to StartLevelUp, which does the same assignments as before, in the same order after the progress reset.

Splitting LevelUp in two needs care over the progress reset. It belongs to the moment the call arrives, so it stays in LevelUp and is not repeated in StartLevelUp. Suppose 6 is queued and the caller then reports progress of 0.3 for the new level. If StartLevelUp zeroed the value when 6 left the queue, that 0.3 would be lost and the bar would settle at empty until the next report. With the reset kept in LevelUp, the latest reported progress survives the whole queue.

Pace is the second concern. When the fill completes, the highlight is given _overclockerForegroundMaxSpeed for the drain. The default sweep times are 5 seconds for the foreground and 1 second for the highlight, which give limits of 0.2 and 1.0 per second. With an empty level of 0.1, for example, draining from full covers 0.9 and takes at least 4.5 seconds at 0.2. That is acceptable as a single flourish but tedious between queued levels. At the highlight limit the same drain can finish in about 0.9 seconds, although the level-up clip probably still has to end before the view moves on.

ApplyHighlightDrainLimit therefore chooses the limit from the queue: the highlight limit when a level is waiting, and the foreground limit otherwise. It is called when the fill completes, at the point where the slow limit is set today. A level can also arrive after that, while the state is already LevelUpReset, so LevelUp calls it again in that case. It need not run when a level arrives during LevelingUp, because there the highlight already has the fast limit and the choice is made at the end of the fill anyway. The last level in a burst finds the queue empty and drains at the familiar slow pace.

The next level starts at the end of the reset, directly after the state becomes Ready and within the same call. Both filters have their normal limits by then, and StartLevelUp replaces them with the highlight limit. Since the state is LevelingUp again before the next frame, no Ready frame slips in between two levels. The consequence is that work done only in Ready, which probably includes the awarded-cycles popup, waits until the whole queue has played.

One odd case is the option being switched off while levels are waiting. The next LevelUp would then take over at once, and the older entries would play afterwards, so the label would count backwards. Clearing the queue on the direct path prevents this. In the ordinary Ready case the queue is already empty, so the call does nothing there.

A test should pin down the order of labels first: with the option on, levels 5 and 6 sent during one fill both appear, in that order, and with it off only 6 does. It should also check that progress reported after the second call is what the bar settles on, that a level arriving during the drain raises the highlight limit, and that the final drain uses the foreground limit.

@@ -3,13 +3,15 @@
  * the target quickly and a foreground that follows after a delay, both stepped each frame by
  * rate-limited filters. Update runs a three-state machine. Ready tracks progress from
  * UpdateClockCycles, LevelingUp fills the highlight to full after LevelUp, and LevelUpReset drains
- * both bars to their starting fill before returning to Ready. The view also pops an awarded-cycles
+ * both bars to their starting fill before returning to Ready, or before starting the next level
+ * when playEachLevelUp has queued one. The view also pops an awarded-cycles
  * label, plays level-up and auto-regen animations and sound, and toggles HUD panels and the timer.
  * Start and OnDestroy tell the injected presenter when the view appears and goes away.
  */
 using Fabric;
 using Svelto.ES.Legacy;
 using Svelto.IoC;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Simulation
@@ -31,6 +33,11 @@
 		public float overclockForegroundSpeedInSeconds = 5.0f;
 		public float overclockHighlightSpeedInSeconds = 1.0f;
 		public float overclockForegroundDelaySeconds = 2.0f;
+		/// <summary>
+		/// When set, a level-up that arrives during another one is queued and plays in full
+		/// afterwards. When not set, it takes over from the one that is playing.
+		/// </summary>
+		public bool playEachLevelUp = false;
 		public string levelUpSoundName = ResourceStrings.Lookup(-700161191);
 
 		public string autoRegenHealthAnimationNamePt2 = ResourceStrings.Lookup(-700154699);
@@ -68,6 +75,10 @@
 		private int _awardedClockCyclesEvent = -1;
 		private string _awardedClockcyclesLabelInitialValue;
 		private string _levelId;
+		/// <summary>
+		/// Levels waiting for the current level-up to finish, oldest first.
+		/// </summary>
+		private readonly Queue<uint> _pendingLevelUps = new Queue<uint>();
 
 		public GameObject classicModeGui;
 		public GameObject normalModeGui;
@@ -153,13 +164,43 @@
 		}
 
 		/// <summary>
-		/// Progress resets to zero for the next level, and both filters take the faster highlight
-		/// limit, so the foreground drains as quickly as the highlight fills. The level text is
-		/// stored now and shown only when the highlight reaches full.
+		/// Progress resets to zero for the next level as soon as the call arrives, even if the
+		/// level itself has to wait in the queue.
 		/// </summary>
 		public void LevelUp(uint level)
 		{
 			this._overclockerAdvancementDesiredPercentage = 0f;
+			if (this.playEachLevelUp && this._overclockerAnimationState != OverclockLevelView.OverclockerAnimationState.Ready)
+			{
+				this._pendingLevelUps.Enqueue(level);
+				if (this._overclockerAnimationState == OverclockLevelView.OverclockerAnimationState.LevelUpReset)
+				{
+					this.ApplyHighlightDrainLimit();
+				}
+				return;
+			}
+			// Only holds levels here if the option was switched off meanwhile; they must not play
+			// after this newer one.
+			this._pendingLevelUps.Clear();
+			this.StartLevelUp(level);
+		}
+
+		/// <summary>
+		/// The highlight drains at the slower foreground limit, unless another level is waiting.
+		/// </summary>
+		private void ApplyHighlightDrainLimit()
+		{
+			float limit = this._pendingLevelUps.Count > 0 ? this._overclockerHighlightMaxSpeed : this._overclockerForegroundMaxSpeed;
+			this._overclockerHighlightValueFollower.SetLimit(limit);
+		}
+
+		/// <summary>
+		/// Both filters take the faster highlight limit, so the foreground drains as quickly as the
+		/// highlight fills. The level text is stored now and shown only when the highlight reaches
+		/// full.
+		/// </summary>
+		private void StartLevelUp(uint level)
+		{
 			this._levelId = level.ToString();
 			this._overclockerForegroundValueFollower.SetLimit(this._overclockerHighlightMaxSpeed);
 			this._overclockerHighlightValueFollower.SetLimit(this._overclockerHighlightMaxSpeed);
@@ -193,9 +234,8 @@
 				// Blend with a fade time of 0 brings the level-up clip to full weight at once.
 				this._overclockerAnimation.Blend(this.levelUpAnimationName, 1f, 0f);
 				this._overclockerHighlightValueFollower.ResetOutput();
-				// The highlight drops to the slower foreground limit for the drain in
-				// LevelUpReset.
-				this._overclockerHighlightValueFollower.SetLimit(this._overclockerForegroundMaxSpeed);
+				// Sets the highlight's speed for the drain in LevelUpReset.
+				this.ApplyHighlightDrainLimit();
 				this._overclockerAnimationState = OverclockLevelView.OverclockerAnimationState.LevelUpReset;
 				this._foregroundStartUpdatetime = this._time + this.overclockForegroundDelaySeconds;
 			}
@@ -222,6 +262,11 @@
 				this._overclockerForegroundValueFollower.SetLimit(this._overclockerForegroundMaxSpeed);
 				this._overclockerHighlightValueFollower.SetLimit(this._overclockerHighlightMaxSpeed);
 				this._overclockerAnimationState = OverclockLevelView.OverclockerAnimationState.Ready;
+				// Started in the same frame, so Ready never runs between two queued levels.
+				if (this._pendingLevelUps.Count > 0)
+				{
+					this.StartLevelUp(this._pendingLevelUps.Dequeue());
+				}
 			}
 		}
 
